Canceling the diagnostics settings wizard does not reliably put things back. `EnablePlatform` keeps whatever the user switched it to, and a page that was never prepared writes default values over the real settings. If the platform no longer exists, the page stays subscribed to the diagnostic settings. A page prepared again after an earlier run no longer follows `StartUnplugged`.

Canceling should restore every setting that was changed since the wizard started, including `EnablePlatform`, and leave unchanged ones unwritten. Canceling without a started wizard, or after finishing, should change nothing. Each run should follow `StartUnplugged` and release it at its end.

The page writes edits straight into the live settings objects, so canceling has to undo work that has already happened. Today that undo rests on eight loose backup fields. `PrepareForWizardStart` fills them, `WizardCanceled` writes them back, and nothing ties the two lists together except the care of whoever last touched them.

That care has already slipped once. The page offers `EnablePlatform` as an overridden public property, yet there is no backup field for it, `PrepareForWizardStart` does not read it and `WizardCanceled` does not write it. Suppose `EnablePlatform` is true and `DiagComParameterLimitsCheck` is true when the wizard starts, and the user sets both to false and cancels. Under the present lines the limits check goes back to true and `EnablePlatform` stays false. The user has canceled and still ends up with a disabled platform.

The second weakness is that the fields cannot say whether they hold anything. They are plain booleans and enums, so before `PrepareForWizardStart` runs they are false or the zero enum member. If `WizardCanceled` is called in that state and the platform exists, those defaults go into the real settings: a `DiagComParameterLimitsCheck` of true becomes false although nobody edited it. The platform code prepares the page right after obtaining it from the provider, so this is not the usual path, but the page should not depend on that order to avoid damaging settings.

The same blindness shows after a finished wizard. `WizardFinished` only detaches the event handler and leaves the backup values in place. A cancel that arrives later would revert values the user has accepted. I want finishing to end the run completely, so that nothing is left to restore.

The third weakness is the subscription to `StartUnpluggedChanged`. The constructor attaches the handler, and both closing methods detach it, but `WizardCanceled` returns early when `DeviceStateAccess.ExsitsPlatform` is false. In exactly that case the detach is skipped, and the diagnostic settings keep a reference to a page nobody needs any more. The reverse problem exists too: once a run has ended, `PrepareForWizardStart` does not attach again, so a reused page no longer hears about the change.

The smallest repair would be a ninth field and a detach moved above the early return. It would fix two symptoms and keep the cause, which is that "there is a run to undo" is not represented anywhere. I would then need a separate flag for that, and the next setting would again have to be remembered in three scattered places. I prefer one private object, `SettingsBackup`, which reads all values in its constructor and writes them back in `Restore`. The reference being null then means that no run is active, and fields, reading and writing sit next to each other.

A more generic design, such as a list of getter and setter delegates or a walk over the properties by reflection, would shorten the restore code. I decide against it. Three of the values, `CyclicConnectionStateCheck` and the two connection check options, are reached on the settings object by name, and `ExecuteStartCommDuringConnectionCheck` was even backed up under a different name. Nine plain, typed comparisons are easy to read and the compiler checks each of them.

`Restore` compares before it writes. Currently a cancel assigns all eight values even when the user has changed nothing. What the setters do beyond storing the value is defined in the settings classes, and they probably raise change notifications or mark something as modified. Once `EnablePlatform` joins the list, I do not want a needless assignment there. With the comparison, a cancel without edits writes nothing, and a cancel after one edit writes one value. The final values of the eight settings covered so far are the same as before.

I keep the existing order of those eight writes and put `EnablePlatform` last. I do not know of a dependency between them, but if one of the setters has an effect on another setting, keeping the order avoids a surprise. Whether writing `EnablePlatform` back has a side effect of its own still has to be checked in the general settings. It should be no different from the user switching it back by hand before closing the wizard.

For the subscription I use a pair of small helpers guarded by `observesStartUnplugged`. The constructor still attaches, because a page that has been built but not yet prepared follows the event today and I see no reason to take that away. `PrepareForWizardStart` calls the same helper; on a fresh page the flag is already true and nothing happens, so the handler is not attached twice. On a page whose earlier run has ended, the flag is false and the handler is attached again.

Both closing methods then go through `EndWizardSession`, which drops the backup and detaches. In `WizardCanceled` the platform check now only decides whether values are written. If the platform is gone, the settings are left alone, as they are today, but the run still ends. Detaching stays after the restore, which matches the present order on the normal path.

Repeated calls need a moment of thought. If `PrepareForWizardStart` runs twice, the second call takes a new backup, just as the present code overwrites its fields. A second `WizardCanceled` finds no backup and no attached handler and does nothing, whereas today it would write the old values once more. A cancel after `WizardFinished` behaves the same way, so accepted values survive. The public method signatures do not change, so the provider that builds the page and the platform code that prepares it are unaffected.

Tests should pin down the cancel contract first. Start with `EnablePlatform` true, prepare, set it to false, cancel, and expect true; do the same for each of the other eight values. Then prepare and cancel without an edit and expect no setter to be called. Cancel on an unprepared page with `DiagComParameterLimitsCheck` true should leave it true, and prepare, edit, finish, cancel should keep the edited value.

The subscription deserves its own cases: after a cancel with `ExsitsPlatform` false, the page should no longer be attached to the event and no setting should have been written. After finishing and preparing again, one raised event should reach the page once. I also state the rule in the class remarks, because the comparison in `Restore` only protects settings that someone has put into `SettingsBackup`, and a new editable property would otherwise repeat the `EnablePlatform` gap.

@@ -14,6 +14,11 @@
     /// <summary>
     /// PropertyGrid implementation for the Diagnostic device settings
     /// </summary>
+    /// <remarks>
+    /// Edits are written to the settings immediately. A wizard session starts with <see cref="PrepareForWizardStart"/>
+    /// and ends with <see cref="WizardFinished"/> or <see cref="WizardCanceled"/>. Every setting which can be edited
+    /// on this page has to be part of <see cref="SettingsBackup"/>, otherwise it is not restored on cancel.
+    /// </remarks>
     public class SettingsPropertyPage : GeneralSettingsBase, IWizardCaptionStringProvider, IWizardPane, IHelpIDSupporter, IRestrictEnumeration
     {
         #region Readonly Fields
@@ -38,44 +43,14 @@
         #region Fields
 
         /// <summary>
-        /// Variable to backup automaticReconnectBehavior if Wizard is canceled
-        /// </summary>
-        private AutomaticReconnectBehavior automaticReconnectBehaviorBackup;
-
-        /// <summary>
-        /// Variable to backup cyclicConnectionStateCheck if Wizard is canceled
-        /// </summary>
-        private bool cyclicConnectionStateCheckBackup;
-
-        /// <summary>
-        /// Variable to backup displayStatusInformation if Wizard is canceled
-        /// </summary>
-        private bool displayStatusInformationBackup;
-
-        /// <summary>
-        /// Variable to backup executeStartCommDuringOnlineTransition if Wizard is canceled
-        /// </summary>
-        private bool executeStartCommDuringOnlineTransitionBackup;
-
-        /// <summary>
-        /// Variable to backup executeTesterPresentDuringOnlineTransition if Wizard is canceled
-        /// </summary>
-        private bool executeTesterPresentDuringOnlineTransitionBackup;
-
-        /// <summary>
-        /// Variable to backup startOnlineCalibrationBehavior if Wizard is canceled
-        /// </summary>
-        private OnlineCalibrationBehavior onlineCalibrationBehaviorBackup;
-
-        /// <summary>
-        /// Variable to backup diagComParameterLimitsCheck if Wizard is canceled
-        /// </summary>
-        private bool parameterLimitsCheckBackup;
-
-        /// <summary>
-        /// Variable to backup resumeOnlineCalibrationBehavior if Wizard is canceled
-        /// </summary>
-        private OnlineCalibrationBehavior resumeOnlineCalibrationBehaviorBackup;
+        /// Settings at wizard start, restored if Wizard is canceled. Null while no wizard session is active.
+        /// </summary>
+        private SettingsBackup settingsBackup;
+
+        /// <summary>
+        /// True while the page is attached to the StartUnpluggedChanged event of the diagnostic settings
+        /// </summary>
+        private bool observesStartUnplugged;
 
         #endregion
 
@@ -96,7 +71,7 @@
             this.generalSettings = generalSettings;
             diagnosticSettings = diagSettings;
             this.wizardPagesHelper = wizardPagesHelper;
-            diagnosticSettings.StartUnpluggedChanged += StartUnpluggedChanged;
+            AttachStartUnpluggedHandler();
         }
 
         #endregion
@@ -176,6 +151,7 @@
 
         /// <summary>
         /// Enables the platform-level settings.
+        /// Restored like the other settings if the wizard is canceled.
         /// </summary>
         public override bool EnablePlatform
         {
@@ -267,18 +243,13 @@
         }
 
         /// <summary>
-        /// Prepares the wizard pane for start.
+        /// Prepares the wizard pane for start: remembers the current settings for a later cancel
+        /// and makes sure that the page follows changes of StartUnplugged.
         /// </summary>
         public void PrepareForWizardStart()
         {
-            automaticReconnectBehaviorBackup = generalSettings.AutomaticReconnectBehavior;
-            onlineCalibrationBehaviorBackup = generalSettings.StartOnlineCalibrationBehavior;
-            resumeOnlineCalibrationBehaviorBackup = generalSettings.ResumeOnlineCalibrationBehavior;
-            cyclicConnectionStateCheckBackup = diagnosticSettings.CyclicConnectionStateCheck;
-            parameterLimitsCheckBackup = diagnosticSettings.DiagComParameterLimitsCheck;
-            displayStatusInformationBackup = generalSettings.DisplayStatusInformation;
-            executeStartCommDuringOnlineTransitionBackup = diagnosticSettings.ExecuteStartCommDuringConnectionCheck;
-            executeTesterPresentDuringOnlineTransitionBackup = diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck;
+            settingsBackup = new SettingsBackup(diagnosticSettings, generalSettings);
+            AttachStartUnpluggedHandler();
         }
 
         /// <summary>
@@ -292,23 +263,18 @@
         }
 
         /// <summary>
-        /// Cancel property changes
+        /// Cancel property changes made since the wizard was started.
+        /// Has no effect on the settings if no wizard session is active or the platform does not exist anymore.
         /// </summary>
         public void WizardCanceled()
         {
-            if (!DeviceStateAccess.ExsitsPlatform)
-            {
-                return;
-            }
-            generalSettings.AutomaticReconnectBehavior = automaticReconnectBehaviorBackup;
-            generalSettings.StartOnlineCalibrationBehavior = onlineCalibrationBehaviorBackup;
-            generalSettings.ResumeOnlineCalibrationBehavior = resumeOnlineCalibrationBehaviorBackup;
-            diagnosticSettings.CyclicConnectionStateCheck = cyclicConnectionStateCheckBackup;
-            diagnosticSettings.DiagComParameterLimitsCheck = parameterLimitsCheckBackup;
-            generalSettings.DisplayStatusInformation = displayStatusInformationBackup;
-            diagnosticSettings.ExecuteStartCommDuringConnectionCheck = executeStartCommDuringOnlineTransitionBackup;
-            diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck = executeTesterPresentDuringOnlineTransitionBackup;
-            diagnosticSettings.StartUnpluggedChanged -= this.StartUnpluggedChanged;
+            if (settingsBackup != null && DeviceStateAccess.ExsitsPlatform)
+            {
+                settingsBackup.Restore();
+            }
+
+            // The session ends in any case, even if there is no platform left to restore.
+            EndWizardSession();
         }
 
         /// <summary>
@@ -316,7 +282,7 @@
         /// </summary>
         public void WizardFinished()
         {
-            diagnosticSettings.StartUnpluggedChanged -= this.StartUnpluggedChanged;
+            EndWizardSession();
         }
 
         #endregion
@@ -337,5 +303,136 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the page to the StartUnpluggedChanged event, at most once at a time.
+        /// </summary>
+        private void AttachStartUnpluggedHandler()
+        {
+            if (observesStartUnplugged)
+            {
+                return;
+            }
+            diagnosticSettings.StartUnpluggedChanged += this.StartUnpluggedChanged;
+            observesStartUnplugged = true;
+        }
+
+        /// <summary>
+        /// Detaches the page from the StartUnpluggedChanged event if it is attached.
+        /// </summary>
+        private void DetachStartUnpluggedHandler()
+        {
+            if (!observesStartUnplugged)
+            {
+                return;
+            }
+            diagnosticSettings.StartUnpluggedChanged -= this.StartUnpluggedChanged;
+            observesStartUnplugged = false;
+        }
+
+        /// <summary>
+        /// Ends the wizard session: drops the backup and releases the diagnostic settings.
+        /// </summary>
+        private void EndWizardSession()
+        {
+            settingsBackup = null;
+            DetachStartUnpluggedHandler();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Values of the settings at wizard start, which can be written back if the wizard is canceled
+        /// </summary>
+        private sealed class SettingsBackup
+        {
+            // settings objects the values are read from and restored to
+            private readonly PmECUDiagnostics2DiagnosticsSettings diagnosticSettings;
+            private readonly PmECUDiagnostics2PlatformGeneralSettings generalSettings;
+
+            // values of the device-independent platform general settings
+            private readonly AutomaticReconnectBehavior automaticReconnectBehavior;
+            private readonly OnlineCalibrationBehavior startOnlineCalibrationBehavior;
+            private readonly OnlineCalibrationBehavior resumeOnlineCalibrationBehavior;
+            private readonly bool displayStatusInformation;
+            private readonly bool enablePlatform;
+
+            // values of the device-specific diagnostic settings
+            private readonly bool cyclicConnectionStateCheck;
+            private readonly bool diagComParameterLimitsCheck;
+            private readonly bool executeStartCommDuringConnectionCheck;
+            private readonly bool executeTesterPresentDuringConnectionCheck;
+
+            /// <summary>
+            /// Takes a backup of the current values.
+            /// </summary>
+            /// <param name="diagnosticSettings">The device-specific diagnostic settings.</param>
+            /// <param name="generalSettings">The device-independent platform general settings.</param>
+            public SettingsBackup(PmECUDiagnostics2DiagnosticsSettings diagnosticSettings, PmECUDiagnostics2PlatformGeneralSettings generalSettings)
+            {
+                this.diagnosticSettings = diagnosticSettings;
+                this.generalSettings = generalSettings;
+
+                automaticReconnectBehavior = generalSettings.AutomaticReconnectBehavior;
+                startOnlineCalibrationBehavior = generalSettings.StartOnlineCalibrationBehavior;
+                resumeOnlineCalibrationBehavior = generalSettings.ResumeOnlineCalibrationBehavior;
+                displayStatusInformation = generalSettings.DisplayStatusInformation;
+                enablePlatform = generalSettings.EnablePlatform;
+
+                cyclicConnectionStateCheck = diagnosticSettings.CyclicConnectionStateCheck;
+                diagComParameterLimitsCheck = diagnosticSettings.DiagComParameterLimitsCheck;
+                executeStartCommDuringConnectionCheck = diagnosticSettings.ExecuteStartCommDuringConnectionCheck;
+                executeTesterPresentDuringConnectionCheck = diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck;
+            }
+
+            /// <summary>
+            /// Writes back the values which differ from the backup. Unchanged settings are not written.
+            /// </summary>
+            public void Restore()
+            {
+                if (generalSettings.AutomaticReconnectBehavior != automaticReconnectBehavior)
+                {
+                    generalSettings.AutomaticReconnectBehavior = automaticReconnectBehavior;
+                }
+                if (generalSettings.StartOnlineCalibrationBehavior != startOnlineCalibrationBehavior)
+                {
+                    generalSettings.StartOnlineCalibrationBehavior = startOnlineCalibrationBehavior;
+                }
+                if (generalSettings.ResumeOnlineCalibrationBehavior != resumeOnlineCalibrationBehavior)
+                {
+                    generalSettings.ResumeOnlineCalibrationBehavior = resumeOnlineCalibrationBehavior;
+                }
+                if (diagnosticSettings.CyclicConnectionStateCheck != cyclicConnectionStateCheck)
+                {
+                    diagnosticSettings.CyclicConnectionStateCheck = cyclicConnectionStateCheck;
+                }
+                if (diagnosticSettings.DiagComParameterLimitsCheck != diagComParameterLimitsCheck)
+                {
+                    diagnosticSettings.DiagComParameterLimitsCheck = diagComParameterLimitsCheck;
+                }
+                if (generalSettings.DisplayStatusInformation != displayStatusInformation)
+                {
+                    generalSettings.DisplayStatusInformation = displayStatusInformation;
+                }
+                if (diagnosticSettings.ExecuteStartCommDuringConnectionCheck != executeStartCommDuringConnectionCheck)
+                {
+                    diagnosticSettings.ExecuteStartCommDuringConnectionCheck = executeStartCommDuringConnectionCheck;
+                }
+                if (diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck != executeTesterPresentDuringConnectionCheck)
+                {
+                    diagnosticSettings.ExecuteTesterPresentDuringConnectionCheck = executeTesterPresentDuringConnectionCheck;
+                }
+                if (generalSettings.EnablePlatform != enablePlatform)
+                {
+                    generalSettings.EnablePlatform = enablePlatform;
+                }
+            }
+        }
+
+        #endregion
     }
 }
